The fire, ice and wood projectile specials only report how long their flight takes once the projectile effect has actually been created. If that creation finishes late, whoever reads `Delay` right after `ShowEffect` gets a value that ignores the flight, so the turn can move on while projectiles are still in the air. `Delay` should cover the longest flight by the time `ShowEffect` returns, for all three specials.

In all three `ShowEffect` methods, `Delay` is assigned inside the callback handed to `CreateEffectOnMapRoot`. The flight time it needs comes only from `path.From` and `path.To`, which are known before any effect exists. So a value the caller needs for pacing is tied to the moment the effect object becomes available. The callback shape suggests creation can complete later, probably when the effect asset has to be loaded first. I still have to check the creator for that, but these specials should not depend on the answer.

Take a path from (1,1) to (4,5), with `Delay` starting at 0. The larger axis distance is 4, so the flight lasts 0.4 s. If the callback runs immediately, `Delay` is 0.4 when `ShowEffect` returns. If it runs later, `Delay` is still 0 at that point and only becomes 0.4 afterwards, when a caller that has already read it gains nothing. With the calculation done ahead of the creation call, `Delay` is 0.4 on return in both cases. With two paths of 2 and 5 tiles it ends at 0.5 whichever callback finishes first, or even if neither has finished.

I compute the tile distance and the flight duration per path, raise `Delay`, and only then request the effect. The callback keeps everything that really needs the object: target position, rotation, tween, scheduled destruction and sound. It captures the duration from its own path iteration, so a late callback still uses the right flight for its projectile. Holding the duration in one local also means the tween, the destruction timer and `Delay` cannot drift apart. I considered folding the three near-identical methods into a shared base, but that is a larger restructuring than this timing problem calls for, so I repeat the same small change in each.

The `Math.Max` against the current `Delay` has to stay, since it is what lets several paths settle on the longest flight and respects any larger value already there. A path with equal endpoints gives a duration of 0 and leaves a non-negative `Delay` untouched, as it does now. One difference remains for a creation that never calls back: the caller now waits for the flight although nothing is drawn, which I find acceptable because the pacing no longer varies with asset state. If creation is slow, the projectile still starts late by the loading time, so the wait covers the flight itself and not the load.

A test should use an effect creator that holds its callbacks back, call `ShowEffect` with paths of different lengths, and check `Delay` before releasing them. It should then release them and confirm `Delay` is unchanged. Running it for each of the three specials matters, because each carries its own version of the flow. The comment about `Delay` growing also has to move with the assignment and explain why it comes first.

@@ -21,24 +21,27 @@
 			Scope.StraightPaths.ForEach(path =>
 			{
 				var effName = this.GetEffectName("Effect119_NormalFireRed");
+				// Flight time uses the larger axis distance at 0.1 s per tile, so diagonal
+				// paths take no longer. From (1,1) to (4,5) gives 4 tiles and 0.4 s.
+				int time = Math.Max(Math.Abs(path.To.x - path.From.x), Math.Abs(path.To.y - path.From.y));
+				float flight = time * 0.1f;
+				// Set before the effect is requested, because the creation callback may run after
+				// ShowEffect has returned. Delay only grows, so with several paths the caller
+				// waits for the longest flight.
+				Delay = Math.Max(Delay, flight);
 				MonoSingleton<GameEffectCreator>.instance.CreateEffectOnMapRoot(effName, from.x, from.y, effect =>
 				{
 					// World position is the tile times MC_WIDTH, with y negated so that higher row
 					// numbers sit lower on screen.
 					var pos = new Vector3(MonoSingleton<GameManager>.instance.MC_WIDTH * path.To.x, -MonoSingleton<GameManager>.instance.MC_WIDTH * path.To.y);
-					// Flight time uses the larger axis distance at 0.1 s per tile, so diagonal
-					// paths take no longer. From (1,1) to (4,5) gives 4 tiles and 0.4 s.
-					int time = Math.Max(Math.Abs(path.To.x - path.From.x), Math.Abs(path.To.y - path.From.y));
 					var dir = DirectionHelper.CalcDirectionLong(path.From, path.To);
 					// Turns the sprite by -180 minus 45 degrees per direction step from ToNumber,
 					// so each of the eight directions gets its own heading.
 					effect.transform.Rotate(0f, 0f, (-180f - dir.ToNumber() * 45f));
-					TweenPosition.Begin(effect, time * 0.1f, pos);
+					TweenPosition.Begin(effect, flight, pos);
 
-					// Delay only grows, so with several paths the caller waits for the longest
-					// flight. The projectile is destroyed when its flight time ends.
-					Delay = Math.Max(Delay, time * 0.1f);
-					MonoSingleton<GameEffectCreator>.instance.Delay(time * 0.1f, () => UnityEngine.Object.Destroy(effect));
+					// The projectile is destroyed when its flight time ends.
+					MonoSingleton<GameEffectCreator>.instance.Delay(flight, () => UnityEngine.Object.Destroy(effect));
 					SoundManager.PlaySE(this.GetSoundName("enemySkill2"));
 				});
 			});
@@ -70,16 +73,17 @@
 			Scope.StraightPaths.ForEach(path =>
 			{
 				var effName = this.GetEffectName("Effect117_NormalFireBlue");
+				int time = Math.Max(Math.Abs(path.To.x - path.From.x), Math.Abs(path.To.y - path.From.y));
+				float flight = time * 0.1f;
+				Delay = Math.Max(Delay, flight);
 				MonoSingleton<GameEffectCreator>.instance.CreateEffectOnMapRoot(effName, from.x, from.y, effect =>
 				{
 					var pos = new Vector3(MonoSingleton<GameManager>.instance.MC_WIDTH * path.To.x, -MonoSingleton<GameManager>.instance.MC_WIDTH * path.To.y);
-					int time = Math.Max(Math.Abs(path.To.x - path.From.x), Math.Abs(path.To.y - path.From.y));
 					var dir = DirectionHelper.CalcDirectionLong(path.From, path.To);
 					effect.transform.Rotate(0f, 0f, (-180f - dir.ToNumber() * 45f));
-					TweenPosition.Begin(effect, time * 0.1f, pos);
+					TweenPosition.Begin(effect, flight, pos);
 
-					Delay = Math.Max(Delay, time * 0.1f);
-					MonoSingleton<GameEffectCreator>.instance.Delay(time * 0.1f, () => UnityEngine.Object.Destroy(effect));
+					MonoSingleton<GameEffectCreator>.instance.Delay(flight, () => UnityEngine.Object.Destroy(effect));
 					SoundManager.PlaySE(this.GetSoundName("enemySkill2"));
 				});
 			});
@@ -112,17 +116,18 @@
 			Scope.StraightPaths.ForEach(path =>
 			{
 				var effName = this.GetEffectName("Effect118_NormalFireGreen");
+				int time = Math.Max(Math.Abs(path.To.x - path.From.x), Math.Abs(path.To.y - path.From.y));
+				float flight = time * 0.1f;
+				Delay = Math.Max(Delay, flight);
 
 				MonoSingleton<GameEffectCreator>.instance.CreateEffectOnMapRoot(effName, from.x, from.y, effect =>
 				{
 					var pos = new Vector3(MonoSingleton<GameManager>.instance.MC_WIDTH * path.To.x, -MonoSingleton<GameManager>.instance.MC_WIDTH * path.To.y);
-					int time = Math.Max(Math.Abs(path.To.x - path.From.x), Math.Abs(path.To.y - path.From.y));
 					var dir = DirectionHelper.CalcDirectionLong(path.From, path.To);
 					effect.transform.Rotate(0f, 0f, (-180f - dir.ToNumber() * 45f));
-					TweenPosition.Begin(effect, time * 0.1f, pos);
+					TweenPosition.Begin(effect, flight, pos);
 
-					Delay = Math.Max(Delay, time * 0.1f);
-					MonoSingleton<GameEffectCreator>.instance.Delay(time * 0.1f, () => UnityEngine.Object.Destroy(effect));
+					MonoSingleton<GameEffectCreator>.instance.Delay(flight, () => UnityEngine.Object.Destroy(effect));
 					SoundManager.PlaySE(this.GetSoundName("enemySkill2"));
 				});
 			});
